The trajectory tests repeat the same setup everywhere. Every test boots the universe by hand. Almost every position check is spelled out as "update the leg to a date, then compare its position" or "then compare its distance". The two interstellar legs are built with the same long argument list, copied once for the full flight and once for the short dash. If a constant is changed in one copy and not the other, the two cases quietly stop testing the same flight. I'd like the tests to state each check once and keep the shared setup in one place. Every existing assertion and tolerance must stay exactly as strict as it is now.

Later checks of the dash and of new legs should then take one line each.

Each of the four facts opens with `TestHost.Boot()`. Three of them then check positions by calling `At(leg, date)`, which runs `leg.update(date.Ticks)` and reads `currentPosition`, and wrap the result in either `Near(expected, At(...))` or `Assert.Equal(x, At(...).magnitude, precision)`. The interstellar fact builds its leg with `createInterstellarTrajectory(startOffset, earth, endOffset, proxima, Start, end, 3e4, 1e8, 9.80665f, true)`. It then builds `dash` with the same call, where only the end date changes to `Start.AddDays(100)`. The offsets are locals of that one fact, so the two copies share nothing but their text.

The weakness is that the tests repeat their plumbing instead of stating their intent. The repetition that matters most is the interstellar call. Its whole point is that the dash differs from the full leg only in how long it is given. Today that holds only because the ten arguments happen to be copied identically. Suppose someone later changes the acceleration or the speed cap in one of them. Then `Assert.Equal(0, dash.T_vmax)` and `dash.Vmax < 1e8` would be judging a different flight without saying so. One helper, `Interstellar(end)`, that takes only the end date makes that pairing structural.

Booting goes into the class constructor. xUnit creates a fresh instance of the test class for every fact, so the constructor runs once before each test body, at the same point where the first statement runs today. Nothing about ordering changes. `Boot()` still happens before `Universe.earth` or `Universe.solarSystems` is read, and it happens exactly once per fact, as now. The four explicit calls then go away.

For position checks, I change `Near` to take the leg and the date instead of a precomputed vector. Every existing call is of the form `Near(x, At(leg, date))`, so no caller needs the old shape, and `Near` is private to this class. The tolerance expression `1e-4 * expected.magnitude + 1` stays character for character, so no check gets looser.

The distance checks get a sibling helper, `AtDistance(expected, leg, date, precision)`. It updates the leg, asserts `Assert.Equal(expected, position.magnitude, precision)`, and returns the position. Returning it matters because the transfer test needs the start vector for the angle check. With the helper, the start vector and end vector both come from one call each.

The angle check currently reads `transfer.currentPosition` after `At(transfer, end)`. `At` returns exactly that field, so the returned end position is the same vector. The check `Vector3.Angle(first, last)` in the range 179.9 to 180 compares the same two vectors as before.

I also thought about folding the whole point-to-point arc construction into a helper. It appears only once, inside a loop that already varies type and end point, so a helper would add indirection without removing any copy. The same goes for the speed check at the end of the landing test. `getVr` and `getVt` are squared once, in one place, and there is nothing to share.

Some values help check that nothing loosens. In the stable-orbit test, `AtDistance(6.8e6 * 0.9, orbit, Start, 0)` asserts the periapsis radius 6.12e6, rounded to zero decimals. The old assertion on `first.magnitude` compared the same rounding. At half a period, `AtDistance(6.8e6 * 1.1, orbit, Start.AddSeconds(period / 2), 0)` checks 7.48e6, as before. In the radial transfer, `AtDistance(7e6, transfer, Start, 1)` and `AtDistance(4e7, transfer, end, 1)` keep precision 1. The landing keeps `6.371e6` at precision 1. The magnitude is still a float widened to double, exactly as when it was passed to `Assert.Equal` directly.

The offsets become static readonly fields, `StartOffset` and `EndOffset`, because the helper needs them and the assertions still compare against them. `Vector3` is a struct, so sharing the fields between facts cannot leak a change from one test into another.

I deliberately do not cache Earth or Proxima in static fields. A static initialiser could run before the constructor boots the universe. So the helper reads `Universe.earth` and `Universe.solarSystems[1].getObject(0, -1)` when it is called, which is always inside a test body after the boot. The interstellar fact keeps its own `earth` and `proxima` locals for the `Assert.Same` checks on `getParentGameObject()`.

Several edge cases need care. The full leg's times must still add up to `(end - Start).TotalMilliseconds`. `stopAccelerationV1` must still equal `Start.AddMilliseconds(leg.T_acc)` within a millisecond. The symmetry check still compares the distance from `StartOffset` after five years with the distance to `EndOffset` at fifteen years, to four decimals. The dash still gets exactly 100 days and the same cap of 1e8, so `T_vmax` must be 0 and `Vmax` must stay below the cap. All of these follow from the helper passing through the end date it receives, with the other nine arguments fixed as they are now.

The Earth-Moon L1 fact only loses its boot line; its ranges stay. The point-to-point loop keeps its four checks per case: the start point, the end point, the retrograde flag against the phase order, and the position a day after the end. The leg should still sit at its end point a day later. Each test name and its opening comment still describe what the test asserts, so no comment becomes false.

@@ -8,6 +8,14 @@
 public class TrajectoryTests
 {
     static readonly DateTime Start = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // Where the interstellar legs start next to Earth and end next to Proxima Centauri b.
+    static readonly Vector3 StartOffset = new Vector3(1e9f, 0, 0), EndOffset = new Vector3(0, 0, 1e9f);
+
+    // Every test runs on the booted universe; xUnit builds a fresh instance for each one.
+    public TrajectoryTests()
+    {
+        TestHost.Boot();
+    }
 
     static Vector3 At(SpaceshipTrajectory leg, DateTime date)
     {
@@ -15,15 +23,32 @@
         return leg.currentPosition;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
+    // The leg is at expected on date, within a relative 1e-4 plus 1.
+    static void Near(Vector3 expected, SpaceshipTrajectory leg, DateTime date)
     {
+        Vector3 actual = At(leg, date);
         Assert.InRange((actual - expected).magnitude, 0, 1e-4 * expected.magnitude + 1);
+    }
+
+    // The leg's position on date has the expected magnitude, to precision decimals; returns that position.
+    static Vector3 AtDistance(double expected, SpaceshipTrajectory leg, DateTime date, int precision)
+    {
+        Vector3 actual = At(leg, date);
+        Assert.Equal(expected, actual.magnitude, precision);
+        return actual;
+    }
+
+    // The Earth to Proxima Centauri b leg both interstellar cases fly; only its arrival date differs.
+    static SpaceshipTrajectory Interstellar(DateTime end)
+    {
+        var leg = new SpaceshipTrajectory();
+        leg.createInterstellarTrajectory(StartOffset, Universe.earth, EndOffset, Universe.solarSystems[1].getObject(0, -1), Start, end, 3e4, 1e8, 9.80665f, true);
+        return leg;
     }
 
     [Fact]
     public void ArcsAndTransfersRunFromTheirStartToTheirEndPoint()
     {
-        TestHost.Boot();
         SpaceObject earth = Universe.earth;
         DateTime end = Start.AddHours(5);
         // Point to point, both branches (apsis at the start, or at the end run backwards), each motion.
@@ -33,26 +58,25 @@
                 var arc = new SpaceshipTrajectory();
                 Vector3 pos1 = new Vector3(7e6f, 0, 0);
                 arc.createTrajectory(earth, pos1, pos2, Start, end, 1, type);
-                Near(pos1, At(arc, Start));
-                Near(pos2, At(arc, end));
+                Near(pos1, arc, Start);
+                Near(pos2, arc, end);
                 Assert.Equal(arc.retrograde, arc.phaseEnd < arc.phaseIni);
-                Near(pos2, At(arc, end.AddDays(1)));
+                Near(pos2, arc, end.AddDays(1));
             }
         // Radial transfer r1 -> r2: starts in the argPeriapsis direction, ends opposite, either way round.
         foreach (bool retrograde in new[] { false, true })
         {
             var transfer = new SpaceshipTrajectory();
             transfer.createTrajectory(earth, earth, earth, Start, end, 7e6, 4e7, 0.3, 1.0, 2.0, 1, retrograde);
-            Vector3 first = At(transfer, Start);
-            Assert.Equal(7e6, first.magnitude, 1);
-            Assert.Equal(4e7, At(transfer, end).magnitude, 1);
-            Assert.InRange(Vector3.Angle(first, transfer.currentPosition), 179.9f, 180f);
+            Vector3 first = AtDistance(7e6, transfer, Start, 1);
+            Vector3 last = AtDistance(4e7, transfer, end, 1);
+            Assert.InRange(Vector3.Angle(first, last), 179.9f, 180f);
             Assert.Equal(retrograde ? -Math.PI : Math.PI, transfer.phaseEnd - transfer.phaseIni, 9);
         }
         // Landing without atmosphere: down to the ground, slowing to rest.
         var landing = new SpaceshipTrajectory();
         landing.createLandingTrajectory(earth, earth, earth, Start, end, 6.5e6, 6.371e6, 0, 0, 0, false);
-        Assert.Equal(6.371e6, At(landing, end).magnitude, 1);
+        AtDistance(6.371e6, landing, end, 1);
         At(landing, end.AddSeconds(-1));
         Assert.InRange(landing.getVr() * landing.getVr() + landing.getVt() * landing.getVt(), 0, 1);
     }
@@ -60,16 +84,14 @@
     [Fact]
     public void StableOrbitReturnsToItsStartAfterOnePeriodAndNeverEnds()
     {
-        TestHost.Boot();
         var ship = new GameObject().AddComponent<SpaceObject>();
         var orbit = new SpaceshipTrajectory();
         double period = 5554;
         orbit.createStableTrajectory(ship, Universe.earth, 6.8e6, 0.1, 0.5, 1, 2, Start, period, false);
-        Vector3 first = At(orbit, Start);
-        Assert.Equal(6.8e6 * 0.9, first.magnitude, 0);
-        Assert.Equal(6.8e6 * 1.1, At(orbit, Start.AddSeconds(period / 2)).magnitude, 0);
-        Near(first, At(orbit, Start.AddSeconds(period)));
-        Near(first, At(orbit, Start.AddSeconds(100 * period)));
+        Vector3 first = AtDistance(6.8e6 * 0.9, orbit, Start, 0);
+        AtDistance(6.8e6 * 1.1, orbit, Start.AddSeconds(period / 2), 0);
+        Near(first, orbit, Start.AddSeconds(period));
+        Near(first, orbit, Start.AddSeconds(100 * period));
         Assert.Equal(DateTime.MaxValue, orbit.endDate);
         Assert.Equal(6.8e6, ship.semimajorAxis);
         Assert.Equal(0.1, ship.eccentricity);
@@ -78,28 +100,24 @@
     [Fact]
     public void InterstellarLegsTimesAddUpAndItRunsStraightBetweenTheSystems()
     {
-        TestHost.Boot();
         SpaceObject earth = Universe.earth;
         SpaceObject proxima = Universe.solarSystems[1].getObject(0, -1);
-        var leg = new SpaceshipTrajectory();
         DateTime end = Start.AddYears(20);
-        Vector3 startOffset = new Vector3(1e9f, 0, 0), endOffset = new Vector3(0, 0, 1e9f);
-        leg.createInterstellarTrajectory(startOffset, earth, endOffset, proxima, Start, end, 3e4, 1e8, 9.80665f, true);
+        SpaceshipTrajectory leg = Interstellar(end);
         Assert.True(leg.isLinearTrajectory());
         Assert.Equal((end - Start).TotalMilliseconds, 2 * leg.T_acc + leg.T_vmax, 0);
         Assert.Equal(Start.AddMilliseconds(leg.T_acc), leg.stopAccelerationV1, TimeSpan.FromMilliseconds(1));
         Assert.Equal(1e8, leg.Vmax);
         Assert.Equal("Proxima Centauri b", leg.destinationName);
-        Near(startOffset, At(leg, Start));
+        Near(StartOffset, leg, Start);
         Assert.Same(earth.gameObject, leg.getParentGameObject());
-        Near(endOffset, At(leg, end));
+        Near(EndOffset, leg, end);
         Assert.Same(proxima.gameObject, leg.getParentGameObject());
         // The speed profile is symmetric: as far from the start after a quarter as from the end at three quarters.
-        double outward = (At(leg, Start.AddYears(5)) - startOffset).magnitude;
-        Assert.Equal(1, outward / (endOffset - At(leg, Start.AddYears(15))).magnitude, 4);
+        double outward = (At(leg, Start.AddYears(5)) - StartOffset).magnitude;
+        Assert.Equal(1, outward / (EndOffset - At(leg, Start.AddYears(15))).magnitude, 4);
         // Too short a window for vmax: it accelerates half way and brakes, never reaching it.
-        var dash = new SpaceshipTrajectory();
-        dash.createInterstellarTrajectory(startOffset, earth, endOffset, proxima, Start, Start.AddDays(100), 3e4, 1e8, 9.80665f, true);
+        SpaceshipTrajectory dash = Interstellar(Start.AddDays(100));
         Assert.Equal(0, dash.T_vmax);
         Assert.True(dash.Vmax < 1e8);
     }
@@ -107,7 +125,6 @@
     [Fact]
     public void EarthMoonL1LiesAbout326000KmFromEarth()
     {
-        TestHost.Boot();
         SpaceObject moon = Universe.solarSystems[0].getObject(0, 2, 0);
         double l1 = SpaceshipTrajectory.calculateL1(Universe.earth, moon, Math.PI / 2);
         Assert.InRange(l1, 3.2e8, 3.32e8);
